Scrolling a zoomed page shows blank squares until each newly revealed tile has been fetched. Tiles are requested only for the area currently on screen, in plain row-by-row order from the top-left corner. Nothing outside the viewport is loaded ahead of time, even though the pruning pass already keeps a margin of tiles around it. The visible row range is also overestimated, so a row below the viewport is queued and then thrown away.

Tiles on screen should load first, starting from the middle of the view. Once they are in, the margin that pruning keeps should be filled in the background, so short scrolls reveal tiles that are already there.

Today UpdateTiles asks GetVisibleTiles for the empty slots between the viewport's first row and column and an end capped by the grid size. It queues every one of them to the thread pool. A background thread then prunes, waits on one AutoResetEvent per queued tile, and removes the pruned children at SystemIdle priority. LoadTile calls CheckNeedDisplay before and after the costly GetTile. CheckNeedDisplay only accepts a tile that overlaps the viewport rectangle. The result is that nothing beyond the visible rectangle is ever fetched.

The pruning pass, however, deliberately keeps more than that. It drops a tile only when its top is more than one tile past the viewport's bottom edge or more than two tiles before its top edge, and the same for left against the right and left edges. So the code already has a notion of a kept area, but only as a rule for what to throw away. Tiles in that margin exist only if they were visible earlier. After a scroll in a new direction, the first rows that come into view are always blank until their GetTile calls finish.

The end bound in GetVisibleTiles is also odd. It adds topOffset twice and subtracts the rounded-down address, giving (topOffset + height + remainder) / 300 + 1. With topOffset 650 and height 500 that is 1200 / 300 + 1 = 5, so rows 2, 3 and 4 are queued. Row 4 starts at 1200, which is past 650 + 500 = 1150, so CheckNeedDisplay rejects it on the worker thread. That costs a thread-pool item for nothing, and it also looks like an accidental half-step towards prefetching.

Order matters as well. The loops walk rows then columns from the top-left, so on a wide viewport the centre, where the reader is looking, is filled last.

My plan is to make the kept area the single rule. One predicate, IsWithinKeptArea, tests a tile's top-left corner against the viewport widened by MarginTilesBefore (2) tiles before and MarginTilesAfter (1) tile after. It is written as the exact negation of the present pruning condition, and the pruning loop calls it. Pruning therefore keeps exactly what it keeps today: with topOffset 900 and height 600, tops from 300 to 1800 survive, as the existing comment says. CheckNeedDisplay uses the same predicate in place of its viewport-only bounds. A tile accepted for display then cannot be dropped by the next prune while the viewport stays put, which stops a prefetched tile from being loaded and pruned in turns.

GetVisibleTiles becomes GetMissingTiles. It walks the row and column range of the kept area and marks each empty slot as visible or not, using a separate, corrected visible range. The visible range starts at offset / 300 and ends, exclusively, at (offset + extent) / 300 + 1, clamped to the grid. The kept range starts at the smallest row whose top is at least offset minus two tiles. That is a ceiling division, clamped to zero when the value would be negative. It ends one past floor((offset + extent) / 300) + MarginTilesAfter, which is the last row whose top is still no more than one tile past the bottom edge. So the range matches IsWithinKeptArea exactly.

For topOffset 650 and height 500, the visible rows are 2 and 3. The kept range starts at (50 + 299) / 300 = 1 and ends at 3 + 1 + 1 = 5, so rows 1 and 4 become prefetch rows. For topOffset 0 and height 500, the visible rows are 0 and 1, exactly as before. Row 2, with top 600, is still no more than 800 and is prefetched.

The list is then ordered with visible tiles before prefetch tiles. Within each group, tiles are sorted by squared distance from the tile's centre to the viewport's centre. Linq is already imported, and ordering on a bool puts false first. A new IsPrefetch property on TileAddress carries the distinction. Adding a property to that internal class leaves every existing use intact. The method still returns null rather than an empty list when nothing is missing.

I also considered simply queueing prefetch tiles together with visible ones. The thread pool runs items concurrently, though, so margin tiles would compete with the tiles on screen for GetTile. Instead, UpdateTiles splits the list. Only visible tiles get AutoResetEvents and are queued immediately. The background thread waits on those events, posts the removal, and only then queues the prefetch tiles with a null event. LoadTile's finally block already sets the event only when arr[1] is an AutoResetEvent, so a null slot is harmless. Its comment needs to say that the event exists only for visible tiles. Waiting on the visible loads before removal keeps the present guarantee that replaced tiles stay on screen until their successors are added.

Stale prefetch work needs no new machinery. LoadTile already re-checks CheckNeedDisplay before GetTile and again on the UI thread. A margin tile that has left the kept area, belongs to an old scale, or whose slot another load has filled is skipped before the expensive call. If the user scrolls quickly, each UpdateTiles queues a fresh batch, and old-batch tiles that have left the kept area die at that first check.

One behavioural shift is worth noting. Previously UpdateTiles returned early when no visible slot was empty, so no prune ran. Now it returns early only when the whole kept area is full. When just margin tiles are missing, the background thread runs with an empty event array, prunes, posts removal and queues the margin. That is harmless, because pruning only drops tiles outside the kept area. CheckNeedDisplay also now accepts a tile that has just scrolled fully out of view but lies within the margin. That is intended, since pruning would keep it anyway.

There are edge cases. The grid counts still cap both ranges, so a small page never indexes past tiles. When the kept start exceeds the end, the loops simply do nothing. Negative offsets clamp the first row and column to zero. When topOffset is an exact multiple of 300, the tile whose bottom touches the viewport top was accepted by the old check. It now falls outside the visible range and is fetched as a prefetch tile instead, which is fine. UpdateImages and its caller, which creates the control with a TilesManager and FixedPage and calls UpdateImages with the page number and offsets, keep their signatures and meaning.

Several comments have to follow the change: the file header, the tiles field comment that names GetVisibleTiles, the LoadTile comments, the pruning comment, the wait comment and the TileAddress summary. The old GetVisibleTiles example no longer applies, so the new summary carries the 650/500 example instead.

A test should pin down several things. With topOffset 650 and height 500, GetMissingTiles should mark rows 2 and 3 visible and rows 1 and 4 as prefetch, with visible entries first and nearest-centre first within each group. For topOffset 900 and height 600, IsWithinKeptArea should agree with the old pruning rule at the boundaries 300 and 1800. Prefetch tiles should not be queued until all visible events are set, and a prefetch tile whose scale no longer matches should never reach GetTile.

@@ -3,9 +3,12 @@
  * tiles that cover the current viewport. UpdateImages stores the viewport and scale and restarts a
  * 1 ms timer whose countdown delays the work, so repeated calls keep pushing the reload back. When
  * the countdown reaches zero, UpdateTiles runs on the UI thread. It rebuilds the tile grid if its
- * shape or scale changed and queues each missing visible tile to the thread pool. A background
- * thread then waits for every load before removing out-of-range children at idle priority. The
- * tiles array and the removal list are shared across these threads under removalLock.
+ * shape or scale changed, queues each missing tile that overlaps the viewport to the thread pool
+ * nearest the viewport's centre first, and lists the missing tiles of a margin around the viewport
+ * for prefetching. A background thread then waits for every visible load, removes out-of-range
+ * children at idle priority and only then queues the margin tiles, so the tiles the next scroll
+ * reveals are usually ready. The margin is the same kept area that pruning preserves. The tiles
+ * array and the removal list are shared across these threads under removalLock.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,15 @@
       /// </summary>
       private const int TileDimension = 300;
 
+      /// <summary>
+      /// Width of the kept area around the viewport, in tiles: pruning keeps and prefetching loads
+      /// tiles whose top or left lies up to MarginTilesBefore tiles before the viewport's top or
+      /// left edge and up to MarginTilesAfter tiles past its bottom or right edge.
+      /// </summary>
+      private const int MarginTilesBefore = 2;
+
+      private const int MarginTilesAfter = 1;
+
       private readonly TilesManager tilesManager = new TilesManager();
 
       private int pageNum;
@@ -53,7 +65,7 @@
 
       /// <summary>
       /// Tile canvases indexed [column, row]. A null slot means the tile is not loaded, which is
-      /// what GetVisibleTiles and CheckNeedDisplay test.
+      /// what GetMissingTiles and CheckNeedDisplay test.
       /// </summary>
       private Canvas[,] tiles;
 
@@ -174,8 +186,9 @@
             int row = tileAddress.Top / TileDimension;
             int col = tileAddress.Left / TileDimension;
 
-            // Checked before the costly GetTile, so tiles that scrolled away or belong to an old
-            // scale are skipped.
+            // Checked before the costly GetTile, so tiles that scrolled out of the kept area or
+            // belong to an old scale are skipped. Prefetched tiles may wait a while in the queue,
+            // so this check drops most stale ones.
             if (!this.CheckNeedDisplay(tileAddress, row, col))
             {
                return;
@@ -223,8 +236,9 @@
          }
          finally
          {
-            // Set on every path through the try block, including early returns and exceptions, so
-            // the thread waiting in UpdateTiles is not held up by this tile.
+            // Visible tiles carry an event and prefetched tiles carry null. The event is set on
+            // every path through the try block, including early returns and exceptions, so the
+            // thread waiting in UpdateTiles is not held up by this tile.
             if (arr[1] is System.Threading.AutoResetEvent)
             {
                ((System.Threading.AutoResetEvent)arr[1]).Set();
@@ -235,14 +249,13 @@
       // false - through
       private bool CheckNeedDisplay(TileAddress tileAddress, int row, int col)
       {
-         // False when the page is hidden, when the tile lies wholly outside the viewport rectangle
-         // that starts at topOffset/leftOffset, when its scale differs from the current one by
-         // more than 0.01, or when its slot already holds a canvas.
+         // False when the page is hidden, when the tile lies outside the kept area around the
+         // viewport that starts at topOffset/leftOffset, when its scale differs from the current
+         // one by more than 0.01, or when its slot already holds a canvas. The kept area is the one
+         // pruning preserves, so while the viewport stays put a tile accepted here is not dropped
+         // by the next pruning pass.
          if (!this.FixedPage.IsVisible ||
-             tileAddress.Top > this.topOffset + this.fittableSize.Height ||
-             tileAddress.Left > this.leftOffset + this.fittableSize.Width ||
-             tileAddress.Top + tileAddress.Height < this.topOffset ||
-             tileAddress.Left + tileAddress.Width < this.leftOffset ||
+             !this.IsWithinKeptArea(tileAddress.Top, tileAddress.Left) ||
              Math.Abs(tileAddress.Scale - this.scale) > 0.01 ||
              this.tiles[col, row] != null)
          {
@@ -253,46 +266,116 @@
       }
 
       /// <summary>
-      /// Lists empty slots from the viewport's first row and column up to an end capped by the grid
-      /// size. With topOffset 650 and height 500, topAddress is 600 and rowEnd =
-      /// (650+500+650-600)/300+1 = 5, so rows 2 to 4 are tried. Returns null rather than an empty
-      /// list when nothing is missing.
-      /// </summary>
-      private List<TileAddress> GetVisibleTiles()
-      {
+      /// True when a tile whose top-left corner is at (left, top) lies in the kept area: its top no
+      /// more than MarginTilesAfter tiles past the viewport's bottom edge and no more than
+      /// MarginTilesBefore tiles before its top edge, and likewise for left against the viewport's
+      /// right and left edges. With topOffset 900 and height 600, tops from 300 to 1800 qualify.
+      /// </summary>
+      private bool IsWithinKeptArea(int top, int left)
+      {
+         return top <= this.topOffset + this.fittableSize.Height + TileDimension * MarginTilesAfter &&
+                top >= this.topOffset - TileDimension * MarginTilesBefore &&
+                left <= this.leftOffset + this.fittableSize.Width + TileDimension * MarginTilesAfter &&
+                left >= this.leftOffset - TileDimension * MarginTilesBefore;
+      }
+
+      /// <summary>
+      /// Rows (or columns) that overlap the viewport along one axis: first is inclusive, end is
+      /// exclusive and capped by count. Offset 650 and extent 500 give rows 2 and 3.
+      /// </summary>
+      private static void GetVisibleRange(int offset, double extent, int count,
+         out int first, out int end)
+      {
+         first = Math.Max(0, offset / TileDimension);
+         end = Math.Min(count, (offset + (int)extent) / TileDimension + 1);
+      }
+
+      /// <summary>
+      /// Rows (or columns) of the kept area along one axis, matching IsWithinKeptArea: first is the
+      /// lowest slot whose start is no more than MarginTilesBefore tiles before offset, end is
+      /// exclusive and capped by count. Offset 650 and extent 500 give rows 1 to 4.
+      /// </summary>
+      private static void GetKeptRange(int offset, double extent, int count,
+         out int first, out int end)
+      {
+         int start = offset - TileDimension * MarginTilesBefore;
+         first = start <= 0 ? 0 : (start + TileDimension - 1) / TileDimension;
+         end = Math.Min(count,
+            (int)Math.Floor((offset + extent) / TileDimension) + MarginTilesAfter + 1);
+      }
+
+      /// <summary>
+      /// Squared distance from the tile's centre to the given viewport centre, used only to order
+      /// loads.
+      /// </summary>
+      private static double GetSquaredDistanceToCentre(TileAddress tileAddress,
+         double centreTop, double centreLeft)
+      {
+         double dy = tileAddress.Top + TileDimension / 2.0 - centreTop;
+         double dx = tileAddress.Left + TileDimension / 2.0 - centreLeft;
+         return dx * dx + dy * dy;
+      }
+
+      /// <summary>
+      /// Lists empty slots in the kept area, capped by the grid size. Slots that overlap the
+      /// viewport come first and the margin slots, flagged IsPrefetch, follow; within each group
+      /// the slot nearest the viewport's centre comes first. With topOffset 650 and height 500,
+      /// rows 2 and 3 are visible and rows 1 and 4 are prefetched. Returns null rather than an
+      /// empty list when nothing is missing.
+      /// </summary>
+      private List<TileAddress> GetMissingTiles()
+      {
+         int visibleRowFirst, visibleRowEnd, visibleColFirst, visibleColEnd;
+         GetVisibleRange(this.topOffset, this.fittableSize.Height, this.tilesRowCount,
+            out visibleRowFirst, out visibleRowEnd);
+         GetVisibleRange(this.leftOffset, this.fittableSize.Width, this.tilesColumnCount,
+            out visibleColFirst, out visibleColEnd);
+
+         int keptRowFirst, keptRowEnd, keptColFirst, keptColEnd;
+         GetKeptRange(this.topOffset, this.fittableSize.Height, this.tilesRowCount,
+            out keptRowFirst, out keptRowEnd);
+         GetKeptRange(this.leftOffset, this.fittableSize.Width, this.tilesColumnCount,
+            out keptColFirst, out keptColEnd);
+
+         double centreTop = this.topOffset + this.fittableSize.Height / 2;
+         double centreLeft = this.leftOffset + this.fittableSize.Width / 2;
+
          var list = new List<TileAddress>();
 
-         int topAddress = GetNearestPosition(this.topOffset);
-         int leftAddress = GetNearestPosition(this.leftOffset);
-
-         int rowEnd = Math.Min(this.tilesRowCount,
-            (this.topOffset +
-             (int)this.fittableSize.Height + this.topOffset - topAddress) / TileDimension + 1);
-
-         int colEnd = Math.Min(this.tilesColumnCount,
-            (this.leftOffset +
-             (int)this.fittableSize.Width + this.leftOffset - leftAddress) / TileDimension + 1);
-
-         for (int row = this.topOffset / TileDimension; row < rowEnd; row++)
-         {
-            for (int col = this.leftOffset / TileDimension; col < colEnd; col++)
-            {
-               if (this.tiles[col, row] == null)
+         for (int row = keptRowFirst; row < keptRowEnd; row++)
+         {
+            for (int col = keptColFirst; col < keptColEnd; col++)
+            {
+               if (this.tiles[col, row] != null)
                {
-                  list.Add(new TileAddress
-                     {
-                        PageNum = this.pageNum,
-                        Height = TileDimension,
-                        Width = TileDimension,
-                        Left = col * TileDimension,
-                        Top = row * TileDimension,
-                        Scale = this.scale
-                     });
+                  continue;
                }
+
+               bool isVisible = row >= visibleRowFirst && row < visibleRowEnd &&
+                                col >= visibleColFirst && col < visibleColEnd;
+
+               list.Add(new TileAddress
+                  {
+                     PageNum = this.pageNum,
+                     Height = TileDimension,
+                     Width = TileDimension,
+                     Left = col * TileDimension,
+                     Top = row * TileDimension,
+                     Scale = this.scale,
+                     IsPrefetch = !isVisible
+                  });
             }
          }
 
-         return list.Count != 0 ? list : null;
+         if (list.Count == 0)
+         {
+            return null;
+         }
+
+         return list
+            .OrderBy(t => t.IsPrefetch)
+            .ThenBy(t => GetSquaredDistanceToCentre(t, centreTop, centreLeft))
+            .ToList();
       }
 
       private void UpdateTiles()
@@ -314,15 +397,21 @@
             }
          }
 
-         var visibleTiles = this.GetVisibleTiles();
-
-         if (visibleTiles == null)
+         var missingTiles = this.GetMissingTiles();
+
+         if (missingTiles == null)
          {
             return;
          }
 
-         // One event per queued tile; LoadTile sets it when done, and the cleanup thread waits on
-         // all of them.
+         // Tiles overlapping the viewport are queued now; the margin tiles wait until those have
+         // loaded so they do not compete with them for the thread pool. Both keep the nearest-first
+         // order of GetMissingTiles.
+         var visibleTiles = missingTiles.Where(t => !t.IsPrefetch).ToList();
+         var prefetchTiles = missingTiles.Where(t => t.IsPrefetch).ToList();
+
+         // One event per queued visible tile; LoadTile sets it when done, and the cleanup thread
+         // waits on all of them. Prefetched tiles carry no event.
          var locks = new System.Threading.AutoResetEvent[visibleTiles.Count];
 
          for (int i = 0; i < visibleTiles.Count; i++)
@@ -361,14 +450,11 @@
                               continue;
                            }
 
-                           // Keeps a margin: tiles more than one tile past the viewport's bottom
-                           // or right edge, or more than two tiles before its top or left edge,
-                           // are dropped. With topOffset 900 and height 600, tops above 1800 or
-                           // below 300 go.
-                           if (visualTop > this.topOffset + this.fittableSize.Height + TileDimension ||
-                               visualTop < this.topOffset - TileDimension * 2 ||
-                               visualLeft > this.leftOffset + this.fittableSize.Width + TileDimension ||
-                               visualLeft < this.leftOffset - TileDimension * 2)
+                           // Keeps the kept area: tiles more than MarginTilesAfter tiles past the
+                           // viewport's bottom or right edge, or more than MarginTilesBefore tiles
+                           // before its top or left edge, are dropped. With topOffset 900 and
+                           // height 600, tops above 1800 or below 300 go.
+                           if (!this.IsWithinKeptArea(visualTop, visualLeft))
                            {
                               this.childrenToRemove.Add(tile);
                               this.tiles[col, row] = null;
@@ -378,8 +464,8 @@
                   }
                }
 
-               // Removal waits for every load to finish, so replaced tiles stay on screen until
-               // the new ones have been added.
+               // Removal waits for every visible load to finish, so replaced tiles stay on screen
+               // until the new ones have been added.
                foreach (var waitLock in locks)
                {
                   waitLock.WaitOne();
@@ -399,6 +485,16 @@
                      childrenToRemove.Clear();
                   }
                }));
+
+               // The margin tiles are queued only after every visible tile has loaded, nearest to
+               // the viewport first. LoadTile checks each again before fetching, so tiles that left
+               // the kept area or belong to an old scale while they waited are skipped.
+               foreach (var prefetchTile in prefetchTiles)
+               {
+                  System.Threading.ThreadPool.QueueUserWorkItem(
+                     this.LoadTile,
+                     new object[] { prefetchTile, null });
+               }
             })
             {IsBackground = true}.Start();
       }
@@ -406,7 +502,8 @@
 
    /// <summary>
    /// One tile request: page, position and size in scaled pixels, and scale. LoadTile stores the
-   /// fetched bitmap in Image.
+   /// fetched bitmap in Image. IsPrefetch marks a tile from the margin around the viewport rather
+   /// than one overlapping it.
    /// </summary>
    internal class TileAddress
    {
@@ -423,5 +520,7 @@
       public double Scale { get; set; }
 
       public BitmapSource Image { get; set; }
+
+      public bool IsPrefetch { get; set; }
    }
 }
